TemporaryIdSkuCodigoBarra gives different answers depending on whether anyone happened to read it before IdSkuCodigoBarra changed. If the row starts with key 42, is read once and then gets key 43, the temporary key stays 42. Without that early read it comes back as 43, and the earlier key is lost. Reading a property should not decide what it returns later. The temporary key should keep the first key the row carried, read or not, so rows can still be matched after their key is replaced. An explicitly set temporary key must keep winning.

The temporary key has no value of its own until something fills it. Today the only automatic filling happens in the getter of TemporaryIdSkuCodigoBarra: if the backing field reads as empty, it copies whatever _IdSkuCodigoBarra holds at that moment and returns the copy. From then on the copy is fixed. The setter of IdSkuCodigoBarra knows nothing about this and simply overwrites the key.

The trouble is that the copy is taken at a moment nobody chooses. A debugger window, a serializer or a change handler that reads the property fixes the temporary key as a side effect. If none of them does, the copy is taken after the key has changed and holds the new key. Two instances that go through the same assignments can therefore disagree about their temporary key, purely because one of them was looked at.

Two sequences show it with values. In the first, IdSkuCodigoBarra is set to 42, TemporaryIdSkuCodigoBarra is read, the key is set to 43 and the temporary key is read again: the present code returns 42 both times. In the second, the key goes to 42 and then to 43 with no read between, and the present code returns 43. With the new code the second sequence returns 42 as well, because the outgoing 42 is copied before 43 is stored. The first sequence gives what it gives now.

There are two ways to make the answers agree. One is to let the temporary key follow the real key until it is set explicitly, which means the getter stops storing anything. The other is to hold on to the first key in every case. I take the second. A key called temporary, kept apart from the real one and sent as its own data member, is most likely there to recognise a row whose real key gets replaced, for instance when a provisional number gives way to a stored one. If it followed the real key it would be useless at exactly that moment. Holding the first key is also what the present code already does for anyone who reads early, so those readers see no difference.

The fix belongs in the IdSkuCodigoBarra setter, since that is the last point at which the outgoing key is still known. Once _IdSkuCodigoBarra is overwritten, the getter cannot recover it. I put the rule "copy the key only while the temporary key is empty" into one small private method and call it from both the getter and the setter. Writing the same condition twice would let the two copies drift apart, and they have to agree for the result to stop depending on reads.

Where exactly the setter makes the copy matters a little. It comes after ValidateProperty, so a value that validation rejects by throwing leaves the temporary key alone. It also comes after the changing notification, so a handler that assigns its own temporary key at that point is respected: the field is no longer empty and the copy does nothing. A handler that merely reads the temporary key there gets the outgoing key, as it does today. It still runs before the assignment, which is the essential part.

Listeners of the changed notification do see something new. If one of them reads the temporary key after the key moves from 42 to 43 and nobody read it earlier, it gets 43 today and will get 42. The same goes for a serializer that writes the object out after such a change. That difference is the purpose of the work, and it is limited to instances whose temporary key was still empty when a real key was replaced.

A fresh instance needs care, because its key starts at 0. I expect the IsNullOrEmpty helper to treat 0 as empty for an int, which is how the getter already relies on it. Setting the key from 0 to 42 then copies 0 into the temporary key, which leaves it empty, and the next read takes 42 as it does now. Loading a row or rebuilding it from its serialized form therefore does not pin a useless 0. The domain service also adds newly constructed instances to a list, and those are unaffected, because constructing one assigns no key.

Explicit values keep priority. If the temporary key is set to 7 and the real key then goes from 42 to 43, the helper finds a filled field and 7 stays. Order does not matter during deserialization either: a temporary key that arrives before the real key is not overwritten, and one that arrives after it replaces whatever is there through its own setter. Writing 0 empties the field, as it does now, and from then on either a read or a key change fills it again.

I considered a separate boolean recording whether the temporary key was set on purpose. It would let an explicit 0 be told apart from an unset value, but nothing here asks for that distinction, and a further field would add state to an object that gets serialized. Using the existing empty check leaves the fields as they are. The temporary key setter also keeps skipping validation and notifications, and the automatic copy raises none either, just as the getter's copy does not.

Several comments describe the old timing and would become false or half true: the summary at the top, the notes on both backing fields, and above all the example in the key setter, which explains 42 and 43 in terms of an earlier read. I bring them into line, and the property summary gains the guarantee itself so that a user of the class need not work it out from the getter.

A test should pin the pair of sequences above and assert 42 for both, since their agreement is the real requirement. Beyond that it should check that 0 to 42 yields 42, that 42 to 43 to 44 without reads still yields 42, that an explicit 7 survives a key change, and that a listener on the changed notification reads the outgoing key as the temporary key. A last case can set the temporary key back to 0 while the key is 43, move the key to 44 and expect 43.

@@ -3,10 +3,11 @@
  * optional barcode type. Its publication attribute marks the view as not updatable. Every
  * persisted property follows the same setter pattern: compare with the stored value, validate the
  * new value, raise a changing notification, assign, then raise a changed notification. A separate
- * temporary key copies the real key the first time it is read. CreateMetaDataMaps starts from the
- * base class metadata and finds or adds one entry for the CAT_SKU_CODIGO_BARRA entity set. It then
- * appends column maps for five of the eight persisted properties and leaves out CodArtigo, CodSku
- * and IdArtigo.
+ * temporary key copies the real key the first time it is read or, if that comes sooner, just before
+ * the real key is replaced, so it keeps the first key the row carried. CreateMetaDataMaps starts
+ * from the base class metadata and finds or adds one entry for the CAT_SKU_CODIGO_BARRA entity set.
+ * It then appends column maps for five of the eight persisted properties and leaves out CodArtigo,
+ * CodSku and IdArtigo.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -43,8 +44,9 @@
         private int _IdArtigo;
         private int _IdSku;
         /// <summary>
-        /// Backing field for the primary key; it also seeds _TemporaryIdSkuCodigoBarra the first
-        /// time that field reads as empty.
+        /// Backing field for the primary key; it also seeds _TemporaryIdSkuCodigoBarra while that
+        /// field is empty, either when the temporary key is read or just before this field takes
+        /// a new key.
         /// </summary>
         private int _IdSkuCodigoBarra;
         private bool _IndicaGtinFiscal;
@@ -54,8 +56,10 @@
         private short? _LxTipoCodigoBarra;
 
         /// <summary>
-        /// Backing field for the temporary key, starting at the int default until set or seeded
-        /// from _IdSkuCodigoBarra by the getter.
+        /// Backing field for the temporary key, starting at the int default until it is set
+        /// explicitly or seeded from _IdSkuCodigoBarra. Seeding goes only through
+        /// SeedTemporaryIdSkuCodigoBarra, so the getter and the primary key setter follow the
+        /// same rule.
         /// </summary>
         private int _TemporaryIdSkuCodigoBarra;
         #endregion
@@ -73,6 +77,19 @@
                 this
             };
             return List;
+        }
+
+        /// <summary>
+        /// Copies the current real key into the temporary key while the temporary key is still
+        /// empty; a temporary key that already holds a value is never overwritten. The temporary
+        /// key getter calls this on each read, and the IdSkuCodigoBarra setter calls it just
+        /// before it stores a new key. While the real key is itself empty the copy changes
+        /// nothing, so a fresh instance still picks up the first key assigned to it.
+        /// </summary>
+        private void SeedTemporaryIdSkuCodigoBarra()
+        {
+            if (_TemporaryIdSkuCodigoBarra.IsNullOrEmpty())
+                _TemporaryIdSkuCodigoBarra = _IdSkuCodigoBarra;
         }
 
         /// <summary>
@@ -262,15 +279,21 @@
             }
             set
             {
-                // Changing the key here does not update a temporary key that has already been
-                // seeded. For example, with key 42, reading TemporaryIdSkuCodigoBarra copies 42;
-                // setting this property to 43 afterwards still leaves the temporary key at 42.
+                // Changing the key here never moves the temporary key along with it, whether or
+                // not the temporary key has been read before. For example, with key 42, setting
+                // this property to 43 leaves TemporaryIdSkuCodigoBarra at 42. A temporary key
+                // that was set explicitly is left alone as well.
                 if (_IdSkuCodigoBarra != value)
                 {
                     // The key goes through the same validation and notification sequence as the
                     // other persisted properties.
                     ValidateProperty("IdSkuCodigoBarra", value);
                     RaiseDataMemberChanging("IdSkuCodigoBarra");
+                    // This is the last point where the outgoing key is still known. It comes
+                    // after validation, so a value rejected there with an exception does not
+                    // touch the temporary key, and after the changing notification, so a
+                    // temporary key set by one of its handlers is kept.
+                    SeedTemporaryIdSkuCodigoBarra();
                     _IdSkuCodigoBarra = value;
                     RaiseDataMemberChanged("IdSkuCodigoBarra");
                 }
@@ -346,6 +369,9 @@
 
         /// <summary>
         /// "Temporary Key"
+        /// Unless set explicitly, it holds the first non-empty key this instance carried. That
+        /// value stays the same when IdSkuCodigoBarra changes later, and it does not depend on
+        /// whether this property was read before the change.
         /// </summary>
         [DataMember(Name = "TemporaryIdSkuCodigoBarra", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -355,21 +381,20 @@
         {
             get
             {
-                // The first read that finds the field empty copies the current real key into it.
-                // Later reads return the stored copy, so the temporary key keeps the value the key
-                // had at that first read.
-                if (_TemporaryIdSkuCodigoBarra.IsNullOrEmpty())
-                    _TemporaryIdSkuCodigoBarra = _IdSkuCodigoBarra;
-
-                // Returns either the explicitly set temporary key or the value copied from the
-                // real key.
+                // The field is still empty here only if it was never set and no earlier key has
+                // been replaced, so the current real key is the right one to copy.
+                SeedTemporaryIdSkuCodigoBarra();
+
+                // Returns the explicitly set temporary key, the value copied by an earlier read,
+                // or the key that was saved when the real key changed.
                 return _TemporaryIdSkuCodigoBarra;
             }
 
             set
             {
                 // Writes here bypass ValidateProperty and raise no changing or changed
-                // notifications, unlike the persisted properties.
+                // notifications, unlike the persisted properties. Writing the int default empties
+                // the temporary key, so the next read or key change seeds it again.
                 if (_TemporaryIdSkuCodigoBarra != value)
                     _TemporaryIdSkuCodigoBarra = value;
             }
